Reading a user application depends too much on every number being filled in. When the JSON has null for the product family, drive unit, volume, period, dispense time or amount, the whole object can fail to load. When the amount is missing it comes out as 0, although its declared default is 1.

A null in any of these fields should read the same as a missing field: 0 for the ids, period and dispense time, and 1 for the amount. A newly created application should also start with an amount of 1. Values that are present, including an explicit amount of 0, must be kept.

The model declares six plain int properties that map straight to JSON fields: ProductFamilyId, DriveUnitId, VolumeId, PeriodId, DispenseTime and Amount. An int has no way to hold null, and none of their JsonProperty attributes says what happens when the JSON carries one. The outcome is left to whatever serializer settings are in force when the object is read.

With Json.NET's default settings that outcome is an exception. The library tries to convert null to Int32, cannot, and throws a JsonSerializationException. One open field is enough to lose the whole object, and if the application sits in a list, the list goes with it. With settings that ignore nulls globally, the same input is skipped without trouble. Which settings the client uses still has to be checked, but the model should not depend on the answer. CustomType already states its own null handling for just that reason, so there is a precedent a few lines away.

A null here is plausible rather than exotic. The model has a custom_type field next to the catalogue ids, and the synchronization code branches on whether CustomType is filled. An application with a custom type probably has no matching product family or volume, and null is the natural way for an API to say so. That is my inference, not something the model states.

Amount has a second fault. It carries DefaultValue with 1, yet the property starts at 0, and its own comment admits as much. The attribute is only metadata: it tells Json.NET which value counts as the default, and nothing assigns it to the object. So the class claims one default and has another.

The mismatch matters most when a serializer is told to ignore default values. An application with an amount of 1 is then written without the field, because 1 equals the declared default. Read that text back and Amount is 0, because the field is missing and nothing fills it in. The commonest value is the one that does not survive the round trip.

For the nulls I set NullValueHandling.Ignore on each of the six attributes. On reading, Json.NET then skips the null and leaves the property at its starting value. On writing, the option only suppresses values that are null, and an int never is, so every id, period and dispense time goes out just as it does today. The property-level option wins over the serializer's settings, which removes the dependency I object to.

The obvious alternative is to make the properties int?, as PmApplicationId already is. It would keep null apart from 0, but it changes the public type, and any code that assigns one of these to an int would stop compiling. The synchronization code builds UserApplication objects and reads them back, so I keep the types. The cost is that a null id and an id of 0 look alike afterwards, which is already the case today for a missing id and an id of 0.

For the amount I give the property a real starting value of 1. Setting DefaultValueHandling.Populate on the attribute would fill in a missing field on reading, but it would do nothing for an object made with new, and it would override the serializer's choice about writing defaults. An initializer covers new objects, missing fields and skipped nulls in one place. I put the number in a private constant used by both the DefaultValue attribute and the initializer, so the two cannot drift apart again.

Take the input {"productfamily_id":null,"volume_id":3} under default settings. At present the null throws and VolumeId never reaches the caller. With the new attributes ProductFamilyId is 0, VolumeId is 3, and Amount is 1 because the field is absent. Take {"amount":0} next: it gives 0 now and still gives 0, because a value that is present overwrites the initializer. {"amount":null} throws now and gives 1 afterwards.

One effect reaches beyond reading. Code that creates a UserApplication and never sets Amount sees 1 where it saw 0, and if such an object is serialized with default values included, it sends 1. The API client itself hands a fresh UserApplication to its result processing, so that object now carries 1 as well. I consider this the right meaning of the declared default, and the task asks for it, but it is worth checking whether any caller compares Amount with 0 to detect an unset value. A caller that assigns Amount itself notices nothing.

The comments need care too. The one on Amount says the property starts at 0, which becomes false, so it has to describe the new start value and the fact that an explicit 0 is kept. Each of the other five gets a short summary saying that null and missing both leave 0, since a reader would otherwise wonder about an Ignore option on a type that cannot be null. The header explains the rule once for the whole class.

Tests should read each of the six fields as null with default settings and expect 0 five times and 1 for the amount, with another field in the same object still filled. They should also pin that an empty object and a new instance both have Amount 1, that an explicit 0 stays 0, and that an amount of 1 survives a round trip with DefaultValueHandling.Ignore. A final check should serialize an object with ids of 0 and expect the fields to be written as 0, which guards against the new option being mistaken for one that drops zeros.

@@ -3,6 +3,10 @@
  * text, device readings and timestamps. It serves as the request shape in
  * UserApplicationUpdateResult and as the base of ResolvedUserApplication, which adds
  * server-assigned fields.
+ *
+ * The non-nullable int properties carry NullValueHandling.Ignore, so a JSON null is skipped on
+ * reading and leaves the starting value, just as a missing field does. Writing is not affected,
+ * because an int is never null.
  */
 using System;
 using System.ComponentModel;
@@ -13,16 +17,30 @@
 {
 	public class UserApplication : ZalvevelModel
 	{
+		/// <summary>
+		/// Shared by the DefaultValue attribute and the initializer of Amount, which have to agree.
+		/// </summary>
+		private const int DefaultAmount = 1;
+
 		[JsonProperty ("account_id")]
 		public string AccountId { get; set; }
 
-		[JsonProperty ("productfamily_id")]
+		/// <summary>
+		/// Stays 0 when the JSON has null for the product family or leaves it out.
+		/// </summary>
+		[JsonProperty ("productfamily_id", NullValueHandling = NullValueHandling.Ignore)]
 		public int ProductFamilyId { get; set; }
 
-		[JsonProperty ("driveunit_id")]
+		/// <summary>
+		/// Stays 0 when the JSON has null for the drive unit or leaves it out.
+		/// </summary>
+		[JsonProperty ("driveunit_id", NullValueHandling = NullValueHandling.Ignore)]
 		public int DriveUnitId { get; set; }
 
-		[JsonProperty ("volume_id")]
+		/// <summary>
+		/// Stays 0 when the JSON has null for the volume or leaves it out.
+		/// </summary>
+		[JsonProperty ("volume_id", NullValueHandling = NullValueHandling.Ignore)]
 		public int VolumeId { get; set; }
 
 		/// <summary>
@@ -32,22 +50,31 @@
 		[JsonProperty ("custom_type", NullValueHandling = NullValueHandling.Include)]
 		public string CustomType { get; set; }
 
-		[JsonProperty ("period_id")]
+		/// <summary>
+		/// Stays 0 when the JSON has null for the period or leaves it out.
+		/// </summary>
+		[JsonProperty ("period_id", NullValueHandling = NullValueHandling.Ignore)]
 		public int PeriodId { get; set; }
 
-		[JsonProperty ("dispense_time")]
+		/// <summary>
+		/// Stays 0 when the JSON has null for the dispense time or leaves it out.
+		/// </summary>
+		[JsonProperty ("dispense_time", NullValueHandling = NullValueHandling.Ignore)]
 		public int DispenseTime { get; set; }
 
 		[JsonProperty ("pm_application_id")]
 		public int? PmApplicationId { get; set; }
 
 		/// <summary>
-		/// DefaultValue only affects serializer settings that honour default values; it does not
-		/// initialize the property, which starts at 0.
+		/// Starts at 1 and stays there when the JSON has null for the amount or leaves it out; an
+		/// explicit 0 is kept.
+		/// DefaultValue only affects serializer settings that honour default values and does not
+		/// initialize the property, so the initializer is needed as well. Without it, an amount of
+		/// 1 that such settings omit on writing would be read back as 0.
 		/// </summary>
-		[JsonProperty ("amount")]
-		[DefaultValue (1)]
-		public int Amount { get; set; }
+		[JsonProperty ("amount", NullValueHandling = NullValueHandling.Ignore)]
+		[DefaultValue (DefaultAmount)]
+		public int Amount { get; set; } = DefaultAmount;
 
 		[JsonProperty ("last_exchange")]
 		public DateTime? LastExchange { get; set; }
